When the logistics hub list of material requests is filtered by more than one thing at once, it returns requests that do not fit. The order state, the chosen materials and the material name search can each be satisfied by a different ordered material, so asking for reserved cable also returns a request whose cable is completed and whose pipe is reserved. A request should be listed only when a single ordered material at the landmark fits all of these criteria together. Returned requests must still carry all their materials there, and address, requester and city search must keep working.

GetMaterialRequests narrows its query step by step, and three of those steps look at the ordered materials of a request. The switch on contract.State adds an Any on OrderedMaterials for the order state, the search block adds another Any on the material name, and the MaterialIds block adds a third on PredefinedMaterialId. Each step is right when it is used alone. Together they say that some material has the state, some material has the name and some material is in the list, and nothing ties those three materials to each other.

Take a request that has two materials at the landmark: a cable with id A in state Completed, and a pipe with id B in state Reserved. A caller asks for State Reserved with MaterialIds holding only A. Under the present lines the state check passes because of the pipe, the material check passes because of the cable, and the request is kept. Nobody looking for reserved cable wants that request, because its cable is already completed. The total is wrong in the same way, since CountAsync runs on the same query.

The search text has the same gap. With State Reserved and SearchText "Cable", the text becomes "cable", the pipe satisfies the state, the cable satisfies the name, and the request is returned again. So the fix has to cover all three criteria. Joining only state and material ids would leave the name search as loose as it is today, and the list would still mislead anyone who types a name instead of picking a material.

What I want is one set per request that means "materials at this landmark that pass the state and material filters", and to let the later checks ask about that set. The projection is the natural place for it, because it already pairs the request with its landmark materials. I keep OrderedMaterials exactly as it is and put MatchingMaterials next to it, built from the same navigation with the same landmark condition plus the two optional ones. It is an intermediate member only, used for deciding which requests stay.

The tempting shortcut is to narrow OrderedMaterials itself. That would fix the matching, but the paging comment says that each returned request comes with all of its landmark-specific materials, and a narrowed set would quietly strip the others from the result. Callers would then see a request with one material where they get two today. Two separate sets keep the question of which requests match apart from the question of what a request contains, and I extend the paging comment to say so.

Another route is to gather the criteria into one large Any with the search inside it. I decide against that because the search also covers DeliveryAddress, RequestedBy and DeliveryCity, which belong to the request and not to a material. Putting them inside a per-material condition would work, but it reads badly and mixes two levels. With MatchingMaterials in place, the search block keeps its present form and only the name check changes the set it looks at.

Because the projection needs the state before the switch would run, the translation from subscription to order state has to come first. I move it into a small private method, GetMaterialStateFilter, that returns a nullable MaterialOrderState. The five subscription values map to the five order states they map to today, and anything else gives null. That keeps the current rule that any other value leaves the query unfiltered by state. The parameter is nullable too, so the call compiles whether or not contract.State is declared nullable.

The condition in the projection compares om.State with the nullable variable directly and does not read its Value. That matters: EF Core evaluates captured variables up front, so reading Value on a null state would probably throw even with the null check standing before it. The plain lifted comparison has no such trap. The material condition follows the same pattern, with filterByMaterial deciding whether the Contains check counts, so an empty MaterialIds list still means no material filter.

This does mean the optional conditions travel into the SQL as parameters joined by "or", where the present code adds a clause only when it is needed. That may cost the database planner a little, but the alternative is to assemble expression trees by hand, which is far more machinery than two optional conditions deserve. The requirement that MatchingMaterials has any entry is still added only when a state or material filter is active, so an unfiltered list gets no additional existence check.

Under the new lines the first example works out as follows. MatchingMaterials needs state Reserved and id A; the cable fails on state, the pipe fails on id, the set is empty, and the request is dropped. If the caller asks for State Reserved with MaterialIds holding B, the pipe passes both conditions, the request is kept, and its OrderedMaterials still holds the cable as well as the pipe.

In the search example, MatchingMaterials holds only the pipe, so the name check for "cable" fails. The request can then stay only if its address, requester or city contains the text. That is intended: those columns describe the whole request, so a request to a matching city with a reserved pipe is a sound answer to a search for reserved orders in that city. With no state and no material ids, MatchingMaterials is the same set as OrderedMaterials, and the name search gives what it gives today.

Using a single filter therefore changes nothing. One state alone, one material list alone or one search text alone selects the same requests as before, because there is only one condition on the material and nothing to tie it to. The priority block that follows filters on the request itself and needs no change. The difference a caller can notice is confined to combinations, where the list and TotalCount can both get smaller.

The interface implementation keeps its signature, and the service is registered as a scoped IMaterialOrderService, so nothing changes for whoever resolves it. What still has to be checked is that the EF Core version in use translates the second projected collection as it does the first; I give it the same Where and ToList shape for that reason, and the Any calls on it follow the form that already works on OrderedMaterials.

Tests should pin down the two-material request first: Reserved with id A finds nothing and counts zero, Reserved with id B finds it and returns both materials. Then Reserved with "cable" finds nothing, while Reserved with text from the city finds it. A case with the matching material at another landmark should stay out, and a subscription value outside the five, with an empty MaterialIds list, should return the same requests as it does today. Ideally these run against a relational provider, since an in-memory one would not prove the translation.

@@ -2,8 +2,9 @@
  * Builds one page of material requests that have at least one ordered material at the given
  * landmark object, with each returned request carrying only that object's ordered materials. The
  * query is built in stages: related data is included, requests are filtered by landmark and
- * ordered by the contract's sort options, then optional state, search, material and priority
- * filters are added. The total is counted before the page is cut and mapped to contracts.
+ * ordered by the contract's sort options, then optional state, material, search and priority
+ * filters are added. State, material and material name must all fit one and the same ordered
+ * material. The total is counted before the page is cut and mapped to contracts.
  */
 #region Usings
 using System;
@@ -29,10 +30,14 @@
         public async Task<PagedContract<MaterialRequestContract, MaterialRequestOrderOptions>>
             GetMaterialRequests(Guid landmarkObjectId, SortMaterialRequestContract contract)
         {
-            // The projection pairs each request with only its ordered materials at this landmark.
-            // Every later filter on OrderedMaterials therefore sees only those materials, not the
-            // request's materials at other landmarks. The sort is applied before the projection
-            // because it works on the request entity's own properties.
+            // A null state means that contract.State does not narrow the materials.
+            var materialState = GetMaterialStateFilter(contract.State);
+            var filterByMaterial = contract.MaterialIds.Count != 0;
+
+            // OrderedMaterials holds all of the request's materials at this landmark and is what
+            // the page returns. MatchingMaterials holds those of them that also pass the state and
+            // material filters, and the later filters test against it. The sort is applied before
+            // the projection because it works on the request entity's own properties.
             var query =
                 materialRequestRepository
                     .GetAll()
@@ -50,49 +55,33 @@
                     .ApplyOrderingFromAttribute(contract.OrderBy, contract.OrderDirection)
                     .Select(x => new {
                         Request = x,
-                        OrderedMaterials = x.OrderedMaterials.Where(om => om.LandmarkObjectId == landmarkObjectId).ToList()
+                        OrderedMaterials = x.OrderedMaterials.Where(om => om.LandmarkObjectId == landmarkObjectId).ToList(),
+                        MatchingMaterials = x.OrderedMaterials
+                            .Where(om => om.LandmarkObjectId == landmarkObjectId &&
+                                         (materialState == null || om.State == materialState) &&
+                                         (!filterByMaterial || contract.MaterialIds.Contains(om.PredefinedMaterialId)))
+                            .ToList()
                     })
                     .AsNoTracking();
             
-            // Each listed subscription value keeps requests that have at least one of this
-            // landmark's materials in the matching order state. Any other value falls through the
-            // switch and leaves the query unfiltered by state.
-            switch (contract.State)
+            // With a state or material filter, a request is kept only if a single material at this
+            // landmark passes both. Without either, every request at the landmark stays.
+            if (materialState != null || filterByMaterial)
             {
-                case LogisticsHubOrderSubscription.Reserved:
-                    query = query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Reserved));
-                    break;
-                case LogisticsHubOrderSubscription.Transport:
-                    query = query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Transport));
-                    break;
-                case LogisticsHubOrderSubscription.Completed:
-                    query = query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Completed));
-                    break;
-                case LogisticsHubOrderSubscription.OnReturn:
-                    query = query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.OnReturn));
-                    break;
-                case LogisticsHubOrderSubscription.Returned:
-                    query = query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Returned));
-                    break;
+                query = query.Where(x => x.MatchingMaterials.Any());
             }
             
             if (!string.IsNullOrEmpty(contract.SearchText))
             {
                 // The text is trimmed and lowercased, and each column is lowercased before the
-                // Contains check, so the match ignores case. A request matches if any one of the
-                // material names, address, requester or city contains the text.
+                // Contains check, so the match ignores case. A request matches if its address,
+                // requester or city contains the text, or if the name of a material that passes
+                // the state and material filters does.
                 var searchText = contract.SearchText.Trim().ToLower();
-                query = query.Where(x => x.OrderedMaterials.Any(om => om.PredefinedMaterial.Name.ToLower().Contains(searchText)) ||
+                query = query.Where(x => x.MatchingMaterials.Any(om => om.PredefinedMaterial.Name.ToLower().Contains(searchText)) ||
                                          x.Request.DeliveryAddress.ToLower().Contains(searchText) ||
                                          x.Request.RequestedBy.ToLower().Contains(searchText) ||
                                          x.Request.DeliveryCity.ToLower().Contains(searchText));
-            }
-
-            // An empty list means no material filter is applied. Otherwise a request is kept if
-            // any of its materials at this landmark uses one of the given predefined materials.
-            if (contract.MaterialIds.Count != 0)
-            {
-                query = query.Where(x => x.OrderedMaterials.Any(om => contract.MaterialIds.Contains(om.PredefinedMaterialId)));
             }
 
             if (contract.PriorityIds.Count != 0)
@@ -107,7 +96,8 @@
             var count = await query.CountAsync();
 
             // Paging applies to whole requests, not materials. For example, Skip 20 and Take 10
-            // returns requests 21 to 30, each with all of its landmark-specific materials.
+            // returns requests 21 to 30, each with all of its landmark-specific materials,
+            // including those that the state, material and search filters did not match.
             var data = await query
                 .Skip(contract.Skip)
                 .Take(contract.Take)
@@ -124,5 +114,26 @@
                 TotalCount = count
             };
         }
+
+        // Maps a subscription value to the order state it stands for. Any value without a
+        // matching order state gives null, which leaves the materials unfiltered by state.
+        private static MaterialOrderState? GetMaterialStateFilter(LogisticsHubOrderSubscription? subscription)
+        {
+            switch (subscription)
+            {
+                case LogisticsHubOrderSubscription.Reserved:
+                    return MaterialOrderState.Reserved;
+                case LogisticsHubOrderSubscription.Transport:
+                    return MaterialOrderState.Transport;
+                case LogisticsHubOrderSubscription.Completed:
+                    return MaterialOrderState.Completed;
+                case LogisticsHubOrderSubscription.OnReturn:
+                    return MaterialOrderState.OnReturn;
+                case LogisticsHubOrderSubscription.Returned:
+                    return MaterialOrderState.Returned;
+                default:
+                    return null;
+            }
+        }
     }
 }
